Starting a new customer from a search text puts the text into the PESEL/REGON field if it is all digits, and into the name otherwise. A ten-digit number, which is a tax number (NIP), ends up in the wrong field. The same number written with dashes or spaces ("123-456-32-18"), or with the "PL" prefix, becomes the customer's name. The user then has to move it by hand.

A new customer started from something that looks like a NIP should have it filled in as the NIP, as bare digits. All other text should go where it goes today.

The constructor that takes a string handles a new customer typed into a search or quick-add box. It has one rule. A non-empty text made only of digits goes to `Pesel`, and anything else, including null and the empty string, goes to `Name`. After that it sets `Item.Address.Street` from the settings.

That rule fits PESEL (eleven digits) and REGON (nine or fourteen digits), but not the NIP. A NIP has ten digits and is normally written with dashes, such as "123-456-32-18", or with the country prefix, such as "PL1234563218".

Under the present lines, "1234563218" lands in `Pesel`. For a company, `OnValidate` then checks it as a REGON and reports "Nieprawidłowy numer REGON". For a person it is stored as a PESEL with no checksum test at all. "123-456-32-18" fails `text.All(char.IsDigit)` because of the dashes, so it becomes the customer name, and the NIP field stays empty. Either way the user has to retype or move the number, and outside the company case nothing forces them to notice.

I want the constructor to recognise a NIP-shaped text first. That means:
- drop a leading "PL" in any case;
- throw away dashes and spaces;
- if exactly ten characters remain and all are digits, put those digits into `Nip`.

Anything else keeps today's path unchanged. Other all-digit text goes to `Pesel`, and the rest, including null and "", goes to `Name`. The empty-string caller, which opens a blank new-customer dialog, therefore still gets a null-free blank name and nothing in `Nip`.

I place the recognition in a small private static helper returning bool with an out value. The constructor's if/else chain stays readable, and the helper has no state of its own. The length, prefix and separators become private constants next to the fields, so the rule can be read in one place.

I considered two alternatives.
- Stripping separators for every digit-only text and keeping the single `Pesel` branch. That would still misfile ten-digit NIPs.
- Looking at the customer type. The type is not chosen yet when this constructor runs; `Item` is a fresh `Customer`.

The length alone is the right discriminator, because ten digits is neither a valid PESEL nor a valid REGON length.

Normalising to bare digits matches what `OnSaving` already does loosely: it trims the value and turns whitespace into null. The number then goes through the existing `OnValidate` path, both the `Gui.Verification.Nip.IsValid` test and the duplicate search via `ExistAnotherCustomerWithNumber`, in the form it would be stored. That validator probably expects digits only, so handing it the stripped value is also the safer choice. I deliberately do not reformat what the user later types into the NIP field. Validation and saving of edited values stay as they are, and the edit constructor is untouched.

Worked examples:

| Input | Now | With the change |
| --- | --- | --- |
| "123-456-32-18" | `Name` = "123-456-32-18", `Pesel` and `Nip` null | `Nip` = "1234563218", `Name` null |
| "pl 123 456 32 18" | `Name` | `Nip` = "1234563218" |
| "85010112345" (eleven digits) | `Pesel` | `Pesel` (no change) |
| "12-345" (five digits) | `Name` | `Name` (no change) |

For "pl 123 456 32 18", the prefix match ignores case, the spaces are separators, and ten digits remain. "12-345" has only five digits once the dash is gone, so it is not a NIP.

Edge cases to handle:
- Null, empty or whitespace-only text returns false from the helper immediately, so the `Name` branch still runs. Whitespace-only text was already going to `Name`, since space is not a digit.
- A text that is only "PL" leaves no digits, so it too goes to the name, which is probably what someone typing a short company name wants.
- "PL" followed by a dash is handled, because the dash is dropped as a separator after the prefix is removed.
- Because the digit test uses `char.IsDigit`, like the existing check, non-ASCII decimal digits are treated the same way as today.
- Letters elsewhere in the text, as in "Shop 1234567890", keep it out of the NIP path: the prefix is not "PL", and the remaining characters are not all digits.

This is a behaviour change callers can notice. A bare ten-digit search text used to pre-fill `Pesel` and now pre-fills `Nip`. That is the point of the task, and no other entry into the dialog is affected. The address prefix is still applied after the routing, exactly as before.

The comments need updating so they stay true. The header comment should mention that a new customer can start from search text. The constructor's summary and inline comment currently state the two-way split; they must describe the three-way rule with the NIP examples. The remark that only digit strings go to `Pesel` remains correct once "other" is added.

Tests should pin down:
- "1234563218", "123-456-32-18", "PL1234563218" and "pl 123 456 32 18" all yield `Nip` = "1234563218" with `Name` and `Pesel` null.
- "85010112345" and "123456785" still fill `Pesel`.
- "", null, "Shop 1", "PL" and "12-345" still fill `Name`.
- `Item.Address.Street` equals the configured prefix in every case.

@@ -1,6 +1,7 @@
 /*
  * Edits a Customer in a dialog, keeping the name, PESEL/REGON and NIP in separate fields so the
- * Customer object (Item) is not changed until saving. Either constructor fills those fields.
+ * Customer object (Item) is not changed until saving. Either constructor fills those fields; the one
+ * for a new customer takes search text and sends a number that looks like a NIP to the NIP field.
  * OnValidate checks them with the Verification classes and the customer service. OnSaving copies
  * them back to Item, normalizes the numbers and passes Item to UpdateCustomer before letting the
  * base dialog finish.
@@ -26,15 +27,27 @@
         private string _pesel;
         private string _nip;
 
+        private const int NipLength = 10;
+        private const string NipCountryPrefix = "PL";
+        private static readonly char[] NipSeparators = { '-', ' ' };
+
         /// <summary>
-        /// Nowy klient; tekst złożony z samych cyfr trafia do numeru PESEL, inny do nazwy
+        /// Nowy klient; tekst wyglądający jak NIP trafia do numeru NIP, inny tekst złożony z samych
+        /// cyfr do numeru PESEL, pozostały do nazwy
         /// </summary>
         public CustomerUpdateViewModel(string text, Func<CoreSettings> getSettings)
             : this(new Customer(), getSettings)
         {
-            // Only a non-empty string of digits goes to Pesel, so "85010112345" becomes the PESEL,
+            // A ten-digit number, also written with dashes or spaces or with the PL prefix, goes to
+            // Nip as bare digits, so "123-456-32-18" and "PL1234563218" become "1234563218".
+            // Any other non-empty string of digits goes to Pesel, so "85010112345" becomes the PESEL,
             // while "Shop 1", null or an empty string becomes the name.
-            if (!string.IsNullOrEmpty(text) && text.All(char.IsDigit))
+            string nip;
+            if (TryParseNip(text, out nip))
+            {
+                Nip = nip;
+            }
+            else if (!string.IsNullOrEmpty(text) && text.All(char.IsDigit))
             {
                 Pesel = text;
             }
@@ -115,5 +128,32 @@
 
             return base.OnSaving();
         }
+
+        /// <summary>
+        /// Sprawdza, czy tekst wygląda jak numer NIP, i zwraca same jego cyfry
+        /// </summary>
+        private static bool TryParseNip(string text, out string nip)
+        {
+            nip = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var value = text.Trim();
+            if (value.StartsWith(NipCountryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(NipCountryPrefix.Length);
+            }
+
+            var digits = new string(value.Where(c => !NipSeparators.Contains(c)).ToArray());
+            if (digits.Length != NipLength || !digits.All(char.IsDigit))
+            {
+                return false;
+            }
+
+            nip = digits;
+            return true;
+        }
     }
 }
